The airshow event description can name the city and the airplane, but not the money offered for the plane. Make that amount available to the description text as a variable called "Reward". It must always match the payout, so players can weigh the offer while reading it.

The description passes two variables, City and Airplane, to GetDynamicText for EventDescription_Airshow, so the text has no way to quote the sum the player would receive. That sum exists only as a local in the AirshowSolutionGive constructor: the store price times 1.2, floored to a multiple of 50, then handed straight to MoneyEffect. Nothing outside the constructor can ask for it.

I could repeat the formula in the description, but the two copies could drift apart, and a text that promises one amount while the effect pays another is worse than no amount at all. Building a solution just to dig the figure out of its effects is clumsy too. I prefer to put the calculation in a static method on AirshowSolutionGive, since that class owns the reward, and have both the constructor and the description call it. The constructor signature stays as it is, and so does the order of its effects: the plane removal first, the money second.

For a plane priced at 1030, the constructor computes 1236 and pays 1200 today, while the description receives only the city and airplane names. With the change the payout is still 1200 and the description also receives Reward as "1200". A price of 40 gives 48, which floors to 0; the payout is 0 today and stays so, and the text would then say 0. I leave that rounding alone because changing it would alter the offer itself. The number goes in as plain digits, with no currency sign, so each translation can add its own.

The description now does a store lookup, so an airplane id without a store item would fail when the description is read, and not only when the solution is built. The EventDescription_Airshow entries probably need the new placeholder before players see the figure, and I still have to check that GetDynamicText tolerates a variable the text does not use. An existing test expects 3600 for the plane FF18, and that must hold. A new test should pin that the calculated reward equals the money effect's amount for the same plane, including a price that is not a round multiple.

@@ -45,7 +45,9 @@
         get {
             DictionaryTextVariable[] textVariables = new DictionaryTextVariable[] {
                 new DictionaryTextVariable("City", DictionaryDeserializer.GetText("AirportCityName_" + airport.Key)),
-                new DictionaryTextVariable("Airplane", DictionaryDeserializer.GetText("AirplaneName_"+airplane))
+                new DictionaryTextVariable("Airplane", DictionaryDeserializer.GetText("AirplaneName_"+airplane)),
+                // Plain digits without a currency sign, so each translation can add its own.
+                new DictionaryTextVariable("Reward", AirshowSolutionGive.CalculateReward(airplane).ToString())
             };
 
             return DictionaryDeserializer.GetDynamicText("EventDescription_Airshow", textVariables);
@@ -81,14 +83,18 @@
     public AirshowSolutionGive(AirportWO airport, string plane) {
         Effects.Add(new RemovePlaneEffect(airport, plane));
 
+        // The amount is not negative, so the player gains money in exchange for the plane.
+        Effects.Add(new MoneyEffect(airport, CalculateReward(plane)));
+    }
+
+    // Money offered for the given airplane id. The event description quotes the same value, so the
+    // text and the payout agree.
+    public static int CalculateReward(string plane) {
         AEStoreItem item = AMCore.Instance.store.library.GetAssetByStoreId(plane);
         // The reward is 120% of the store price, rounded down to a multiple of 50. A price of 1030
-        // gives 1236, then 24 * 50 = 1200. The amount is positive, so the player gains money in
-        // exchange for the plane.
+        // gives 1236, then 24 * 50 = 1200.
         float cost = item.SoftCurrencyPrice * 1.2f;
-        int finalAmount = Mathf.FloorToInt(cost / 50) * 50;
-
-        Effects.Add(new MoneyEffect(airport, finalAmount));
+        return Mathf.FloorToInt(cost / 50) * 50;
     }
     public override string DictionaryKey { get { return "Airshow_Give"; } }
 }
